When the SMS modem delivers only part of a line, the code that receives its data waits with no time limit for the rest. If the modem stalls or loses power mid-line, that wait never ends by itself, and it can get in the way when the checkout switches SMS payment off. Receiving should never wait for text that has not arrived. A line that comes in pieces must still be recognised once it is complete, and be credited once. A fragment left from before the port was closed must not run into the first line after it is opened again.

The receive loop runs while the port is open and BytesToRead is above zero, and for each pass it calls ReadLine. The two halves of that do not fit together. BytesToRead says that at least one byte is there; ReadLine needs a whole line including its terminator. Incoming data is announced as bytes come in, not as lines finish, so the loop can easily start on the first few characters of a line.

In the ordinary case the rest follows within moments and nobody notices. The trouble is the modem that stops halfway. A SerialPort has no read timeout unless one is set, so ReadLine then sits on the event thread until the missing terminator turns up. The checkout code calls Disable on this object, and closing a port while a read is blocked on it is a poor position to be in: depending on the runtime, the close is probably either held up or makes the read fail, which lands in the catch as though the modem had a fault.

Setting a read timeout is the obvious smaller remedy, but it swaps an endless wait for a repeated one. It also treats a slow line as an exception, and any value I chose would be a guess about the modem. What the loop needs is to take what has arrived and leave. So I read with ReadExisting, which returns at once with the available text, append that to a StringBuilder that outlives the call, and hand on only the lines that are complete. An unfinished tail stays there until the next data arrives.

Take a message body of 1_TOKEN that arrives as "1_TO" and later as "KEN" plus the line terminator. Today the first piece starts ReadLine, which blocks until the second piece is in, and then HandleLine gets "1_TOKEN" and credits 1.00. With the new loop the first piece is stored, TakeLine returns null and the handler returns. The second piece completes the text, TakeLine returns "1_TOKEN", and the same 1.00 is credited once. If the second piece never comes, today's thread stays blocked, while the new one has long since gone back.

Several lines in one chunk need the same care. I take lines out one at a time instead of splitting the whole chunk into a list, because HandleLine leads to subscriber code. If that throws, today the later lines are still unread in the port and are picked up on the next event. Removing each line just before it is handled keeps that: the later ones remain in the StringBuilder. The inner loop also checks IsOpen before every line, so a subscriber that closes the port in response to a payment still stops the lines behind it from being processed.

The stored text brings one new duty. Closing a port throws away its unread input, but my StringBuilder would survive a Disable and a later Enable, and "1_TO" from the earlier session would be glued to the front of the next session's first line. Enable therefore empties it just before opening. It does so only when the port is actually closed, so calling Enable on an open port does not lose half a message.

Enable runs on the caller's thread and the handler on another, so access to the StringBuilder is locked. The lock covers only the append, the removal of a line and the reset; neither the port read nor HandleLine runs inside it, so a slow subscriber cannot hold up Enable through it. For the terminator I use the port's own NewLine, the setting ReadLine obeys, so lines end exactly where they do now. The search is ordinal, since control characters should not go through culture rules.

Tests should pin down a token split across two arrivals, a terminator split between its characters, two complete lines in one arrival, and a fragment followed by Disable and Enable. Those need a pair of linked serial ports or a real modem, as the class builds its own SerialPort. The public members and the event stay as they are, so the checkout code needs no change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Reflection;
+using System.Text;
 using log4net.Ext.GARVIDEX;
 
 namespace GARVIDEX.TSV.HardwareComponents
@@ -19,6 +20,11 @@
         public event SMSMessageReceivedHandler OnSMSMessageReceived;
 
         private readonly SerialPort _port;
+
+        // Text read from the modem that has not yet been handled as a complete line. Lock on it
+        // before use: the port raises its events on another thread than the one calling Enable.
+        private readonly StringBuilder _received = new StringBuilder();
+
         private decimal _creditBalance;
 
         public SMSCodeManager(string comPort)
@@ -30,7 +36,12 @@
 
         public void Enable()
         {
-            if (!_port.IsOpen) _port.Open();
+            if (!_port.IsOpen)
+            {
+                // A line cut short when the port was closed must not run into the next one.
+                lock (_received) _received.Length = 0;
+                _port.Open();
+            }
             _port.Write("AT+CMGF=1\r");
             _port.Write("AT+CNMI=2,2,0,0,0\r");
         }
@@ -45,11 +56,36 @@
             try
             {
                 while (_port.IsOpen && _port.BytesToRead > 0)
-                    HandleLine(_port.ReadLine());
+                {
+                    // ReadLine would block here until the rest of a partial line arrives.
+                    var chunk = _port.ReadExisting();
+                    lock (_received) _received.Append(chunk);
+
+                    string line;
+                    while (_port.IsOpen && (line = TakeLine()) != null)
+                        HandleLine(line);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("Failed reading SMS modem: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first complete line from the received text and returns it without its
+        /// terminator, or returns null when no complete line has arrived yet.
+        /// </summary>
+        private string TakeLine()
+        {
+            lock (_received)
+            {
+                var text = _received.ToString();
+                var end = text.IndexOf(_port.NewLine, StringComparison.Ordinal);
+                if (end < 0) return null;
+
+                _received.Remove(0, end + _port.NewLine.Length);
+                return text.Substring(0, end);
             }
         }
 
